A world object's size can only change in one jump: assigning the scale takes effect immediately, so anyone who wants an object to grow or shrink over time must keep the start value, target and clock themselves. Let a world object move to a new scale over a given number of seconds, linearly or with a soft start and finish, driven by elapsed time the caller supplies. It should land exactly on the target and tell the caller when it is done. Assigning the scale directly, or disposing the object, ends the change. Negative or non-finite durations are rejected. Existing use stays as it is.

The Scale property is a thin pass-through. The setter hands its value straight to NativeWorldObject_SetScale, and the getter reads the float back from the native side. That is right for placing an object at a fixed size, but it offers nothing between two sizes. A caller who wants an object to grow has to remember where it began, where it is going, how long that should take and how much time has passed, and then compute and assign every intermediate value.

That bookkeeping belongs here because this class is the one that owns access to the scale. If two pieces of code each run their own growth loop on the same object, they overwrite each other on every frame, and neither can find out about the other. With the state inside the wrapper, there is at most one gradual change per object, and a newer request simply replaces the older one.

The first design question is where time comes from. I could measure it with a stopwatch inside Render, which would spare the caller a call. But a wall clock keeps running while a game is paused, and it ties the size to how rendering happens to be scheduled. It would also give Render a side effect that it lacks today. So I want the caller to pass the elapsed seconds in explicitly: ScaleTo starts the change and AdvanceScale moves it along. A paused game passes nothing and the object holds its size.

The second question is how to compute each step. Adding a small increment to the current scale on every step would pile up rounding error and read the native value back each time. I prefer to store the starting scale, the target, the duration and the accumulated time, and to derive each value from those. The starting scale is read once, in ScaleTo. When the accumulated time reaches or passes the duration, the target itself is written, so the final size is exact and does not depend on the interpolation arithmetic.

Take an object whose scale is 1 and which should reach 2 in half a second. Today the only option is to assign 2, and the object goes from 1 to 2 at once. With the new members, ScaleTo(2f, 0.5f) writes nothing by itself. AdvanceScale(0.125f) then gives a progress of 0.25 and writes 1.25, returning true. A later call with 0.75 brings the accumulated time to 0.875, which is past 0.5, so 2 is written and the call returns false. A long frame therefore cannot overshoot.

For the softer variant, an optional flag reshapes the progress with the usual cubic, progress squared times three minus twice progress. At a progress of 0.25 that yields 0.15625, so the same first step writes 1.15625 instead of 1.25. The curve still begins at 0 and ends at 1. I considered accepting an arbitrary easing delegate, but that lets foreign code run in the middle of a step, where it could assign Scale or dispose the object. A flag covers the common need without that trouble.

The existing setter has to cooperate. If someone assigns Scale while a change is under way and the state survives, the next AdvanceScale call would pull the object back onto the old path and the assignment would look ignored. So the setter now clears the running state after writing the value. For code that never calls ScaleTo, the state is already clear and the native call is the same one with the same value. The last step of a gradual change can go through the setter as well, which writes the target and ends the change in one move.

Starting a second change while one is running should not cause a visible jump. Because ScaleTo reads the current native scale as its new start, redirecting the object at 1.25 back to 1 over a quarter of a second begins from 1.25. A step of 0.125 then writes 1.125. The earlier target is forgotten, which is what a caller giving a new order would expect.

Disposal needs attention because of borrowed handles. The comment on autoDestroy says that CloseHandle leaves self set when the wrapper must not destroy the native object. In that case Self keeps returning a usable pointer after disposal, and a forgotten update loop could go on resizing an object that belongs to someone else. Dispose2 therefore clears the running state. I place that after the Disposing handlers and before CloseHandle, so that a handler which starts a new change cannot leave one behind.

InitSelf is the other place where the state can go stale. It installs a handle, and a subclass can call it because it is protected. If it were called again while a change is running, the stored start and target would describe a different native object. Clearing the state there costs one assignment. During normal construction it changes nothing, because the flag starts out false.

Arguments are checked where they would do lasting harm. A NaN duration would never compare as reached, so the change would never finish; a negative one makes no sense, and an infinite one never completes. All three raise ArgumentOutOfRangeException, as does a target that is not finite, since interpolating towards it produces useless sizes from the first step that moves. A duration of zero is legitimate and behaves as a plain assignment. AdvanceScale refuses negative or NaN time for the same reason, even when nothing is running, so a bad clock shows up early. The Scale setter itself keeps accepting whatever it accepts now.

Callers also need to see what is going on. AdvanceScale returns whether the change is still running, which is enough for a simple loop. Beyond that, IsScaling answers the question without moving time, and TargetScale gives the size the object is heading for, or the current scale when it is at rest. StopScaling freezes the object at the size last written. I leave out a completion event, since the return value already marks the moment and an event would bring handler ordering and disposal questions with it.

One consequence deserves a comment in the code. After disposal AdvanceScale finds nothing running and returns false instead of throwing, because it only touches the handle when there is a step to write. That suits an update loop that runs once more after an object goes away. ScaleTo, by contrast, goes through Scale in every valid case, so it still throws ObjectDisposedException once the handle is zero. The scale stays on the native side throughout; only the plan for changing it lives in managed fields, so the remark that no value is cached stays true.

Tests should pin down the 1 to 2 example in both shapes, including 1.25 and 1.15625 after the first step and exactly 2 after an overshoot with a false return. They should also check that assigning Scale halfway makes the next AdvanceScale return false and leaves the assigned value alone, that redirecting starts from the current size, and that a disposed wrapper over a borrowed handle no longer writes. The rejected durations and the zero duration complete the set. These need the native library loaded, or a stand-in that exports the same functions, which still has to be checked against how the project runs its tests.

@@ -4,7 +4,8 @@
  * operation forwards it through INativeReference.Self, which throws ObjectDisposedException when
  * the handle is zero. Dispose raises Disposing and destroys the native object when the wrapper
  * owns it. SetObject and Render pass a game object pointer and render data to native code, and
- * Scale reads and writes a float held on the native side.
+ * Scale reads and writes a float held on the native side. ScaleTo changes that float gradually: the
+ * caller passes elapsed time to AdvanceScale, which writes each intermediate value to native code.
  */
 using System;
 using Ixtarex.Engine.Math;
@@ -45,6 +46,22 @@
         /// skips the native destructor and leaves self set.
         /// </summary>
         private bool autoDestroy = true;
+
+        /// <summary>
+        /// True while a change started by ScaleTo is under way. The fields below describe that
+        /// change and have no meaning when this is false.
+        /// </summary>
+        private bool scaling = false;
+
+        private float scaleFrom = 0f;
+
+        private float scaleTarget = 0f;
+
+        private float scaleDuration = 0f;
+
+        private float scaleElapsed = 0f;
+
+        private bool scaleSmooth = false;
 
         public NativeWorldObject()
          {
@@ -73,6 +90,8 @@
         protected void InitSelf(IntPtr _self, bool autoDestroy=true)
         {
             self = _self;
+            // A change in progress was computed from the scale of the previous native object.
+            scaling = false;
             this.autoDestroy = autoDestroy;
             if (!autoDestroy)
             {
@@ -104,7 +123,8 @@
 
         /// <summary>
         /// The disposed flag turns repeat calls into no-ops, so Disposing and CloseHandle run at
-        /// most once.
+        /// most once. A running scale change ends here too, because a borrowed handle stays usable
+        /// and must not be written to by later AdvanceScale calls.
         /// </summary>
         protected virtual void Dispose2(bool disposing)
         {
@@ -114,6 +134,7 @@
                 {
                     Disposing();
                 }
+                scaling = false;
                 CloseHandle();
                 disposed = true;
             }
@@ -150,7 +171,7 @@
 
         /// <summary>
         /// No value is cached on the managed side, so each get and set crosses into native code and
-        /// throws once the handle is zero.
+        /// throws once the handle is zero. Setting it also ends a change started by ScaleTo.
         /// </summary>
         public float Scale
         {
@@ -161,7 +182,100 @@
             set
             {
                 NativeWorldObject_SetScale(((INativeReference)this).Self, value);
-            }
+                scaling = false;
+            }
+        }
+
+        /// <summary>
+        /// True from a call to ScaleTo until the target is reached or the change is ended early.
+        /// </summary>
+        public bool IsScaling
+        {
+            get
+            {
+                return scaling;
+            }
+        }
+
+        /// <summary>
+        /// The scale the object is heading for, or its current scale when no change is running.
+        /// </summary>
+        public float TargetScale
+        {
+            get
+            {
+                return scaling ? scaleTarget : Scale;
+            }
+        }
+
+        /// <summary>
+        /// Starts a gradual change from the current scale to target, replacing any running one.
+        /// Nothing moves until AdvanceScale is called, except that zero seconds sets the scale at
+        /// once. With smooth set, the change starts and finishes softly instead of linearly.
+        /// </summary>
+        public void ScaleTo(float target, float seconds, bool smooth=false)
+        {
+            if (float.IsNaN(target) || float.IsInfinity(target))
+            {
+                throw new ArgumentOutOfRangeException("target", "The target scale must be finite.");
+            }
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The duration must be finite and not negative.");
+            }
+            if (seconds == 0f)
+            {
+                Scale = target;
+                return;
+            }
+
+            scaleFrom = Scale;
+            scaleTarget = target;
+            scaleDuration = seconds;
+            scaleElapsed = 0f;
+            scaleSmooth = smooth;
+            scaling = true;
+        }
+
+        /// <summary>
+        /// Moves a running change forward and returns whether it is still running afterwards. When
+        /// nothing is running, also after Dispose, it returns false without using the handle.
+        /// </summary>
+        public bool AdvanceScale(float elapsedSeconds)
+        {
+            if (float.IsNaN(elapsedSeconds) || elapsedSeconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException("elapsedSeconds", "The elapsed time must not be negative.");
+            }
+            if (!scaling)
+            {
+                return false;
+            }
+
+            scaleElapsed += elapsedSeconds;
+            if (scaleElapsed >= scaleDuration)
+            {
+                // Writes the exact target; the setter also ends the change.
+                Scale = scaleTarget;
+                return false;
+            }
+
+            float progress = scaleElapsed / scaleDuration;
+            if (scaleSmooth)
+            {
+                progress = progress * progress * (3f - 2f * progress);
+            }
+            float step = scaleFrom + (scaleTarget - scaleFrom) * progress;
+            NativeWorldObject_SetScale(((INativeReference)this).Self, step);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running change and leaves the object at the scale last written.
+        /// </summary>
+        public void StopScaling()
+        {
+            scaling = false;
         }
     }
 
